A minigame's level settings can only say where it must not appear. To offer a minigame on a few levels only, say 10 to 12, a designer has to describe every other level as excluded, which takes two ranges, and more once the wanted levels are scattered. That is easy to get wrong and hides the intent.

Let designers mark a range as the levels a minigame is limited to, with several such ranges adding up. The existing per-level skip check should honour it, explicit exclusions should still win, and already saved settings must behave as before.

The settings work in one direction only. Each range carries a condition, and the enum offers two, AfterVictoryOnLevel and ForLevel. Both mark levels that shut the minigame out. SkipForLevel hands the level and the condition to the level set's Contains, which is documented as true only when a range with exactly that condition contains the level. There is no way to state the opposite, that a minigame belongs to certain levels and nowhere else.

The cost falls on whoever fills in the ranges. Level IDs run from 1 to 44, so limiting a minigame to levels 10 to 12 means two ForLevel ranges, 1..9 and 13..44. Limiting it to 10..12 and 20..22 means three: 1..9, 13..19 and 23..44. An off-by-one in any of them silently opens or closes a level, and nobody reading the ranges later sees the intent directly. If the highest level ID ever grows, the last range also has to be stretched by hand.

I want this as a third condition, OnlyForLevel, rather than as an invert flag on each range. An inverted range looks smaller, but it composes badly. Exclusions are joined with "any", so an inverted 10..12 next to an inverted 20..22 excludes level 11 through the second and level 21 through the first, leaving nothing playable. Limiting ranges have to be judged together: a level is out only when none of them contains it. That decision belongs to the set of ranges, not to a single one.

A second serialized list beside the present one is another option. It would hold the same kind of range, though, and each range already has a condition field, which would then mean nothing in that list. Using the condition keeps one list and one place for a designer to look, and the new choice should turn up next to the others wherever the condition is picked.

Contains keeps its meaning, because its name promises membership and a true result for a level outside a range would be misleading. The skip decision moves to a new method on the set, Excludes, which SkipForLevel calls instead. For ForLevel it answers true if a ForLevel range contains the level or if the level lies outside the OnlyForLevel ranges. For AfterVictoryOnLevel it falls through to Contains with the same arguments, so that check gives what it gives today.

The ForLevel route matters because the random minigame factory already filters its candidates by calling SkipForLevel with ForLevel spelled out. If limiting ranges were honoured only when someone asked for OnlyForLevel, the factory would ignore them and the setting would appear to do nothing. Folding them into the ForLevel answer makes them take effect there with no change on the caller's side, and the method signatures stay as they are.

Since the enum is public, someone can also ask with OnlyForLevel itself. Passing that straight to Contains would return true for exactly the levels where the minigame is allowed, the reverse of what a method called SkipForLevel promises. So Excludes handles that value separately and reports whether the limiting ranges alone rule the level out. True then means "skip" for every condition, and no value quietly flips the sense.

Take one range, 10..12, meant as a limit. Under the present lines the nearest setting is ForLevel 10..12, and SkipForLevel gives true for 11 and false for 9, the reverse of what is wanted. With the range marked OnlyForLevel, level 11 is in no ForLevel range and is inside the limit, so the result is false. Level 9 is in no ForLevel range either, but no OnlyForLevel range contains it, so the result is true, and 13 goes the same way.

Combining conditions needs a rule, and the safest is that an explicit exclusion wins. With OnlyForLevel 10..20 and ForLevel 15..15, level 14 is offered, 15 is skipped and 21 is skipped. That follows from joining the two parts with "or", and it lets a designer punch a hole in a limit without splitting it. A set whose exclusions cover its whole limit leaves no level at all; I treat that as a legitimate way to switch a minigame off rather than something to reject.

The absence of limiting ranges must not be read as an empty allowance. If the check were only "no OnlyForLevel range contains this level", every existing minigame would vanish from every level. The new helper therefore first requires that at least one such range exists, and it answers false when the range list is null. A missing level set still skips nothing, since SkipForLevel keeps its own null test. Text that does not parse as an integer keeps giving false as well, even where limits exist, and the comment on that overload should say so because it is now less obvious.

Saved settings need care, because Unity stores an enum field by its number. Today AfterVictoryOnLevel is implicitly 0 and ForLevel is 1. Putting the new member anywhere but the end would reinterpret stored ranges, so it takes 2, and I write all three numbers out so that a later reordering cannot shift them. The comments describing the ranges purely as exclusions also need correcting, since one kind now names the levels that stay open.

Tests should pin the boundaries: with OnlyForLevel 10..12, levels 9 and 13 are skipped while 10 and 12 are not. They should cover two separate limits, where 11 and 21 are both offered under 10..12 and 20..22 and 15 is skipped, and the case of a ForLevel range inside a limit. A set with only ForLevel ranges should give the same answers as before, and an AfterVictoryOnLevel query should ignore limits entirely. Checking the numeric values of the enum members is worthwhile too, because saved settings rest on them.

@@ -1,7 +1,8 @@
 /*
  * Holds one minigame's settings: which minigame types it offers and which level numbers exclude
  * it. Exclusions are inclusive level ranges, each tagged with a condition. SkipForLevel checks
- * whether a level falls in a range that has the requested condition. ExclusionLevels expands the
+ * whether a level falls in a range that has the requested condition. OnlyForLevel ranges work the
+ * other way round: they name the only levels the minigame may appear on. ExclusionLevels expands the
  * after-victory ranges into a flat list of level numbers. OnValidate clamps every range into level
  * IDs 1 to 44.
  */
@@ -21,7 +22,9 @@
         #region NestedTypes
 
         /// <summary>
-        /// Serialized list of exclusion ranges; a null or empty list excludes nothing.
+        /// Serialized list of level ranges; a null or empty list excludes nothing. OnlyForLevel
+        /// ranges together name the levels that stay available, all other ranges name levels that
+        /// exclude the minigame.
         /// </summary>
         [Serializable]
         private class LevelsSet
@@ -116,8 +119,41 @@
             #region Methods
 
             /// <summary>
+            /// Tells whether the set rules the level out under the given condition. ForLevel also
+            /// respects the OnlyForLevel ranges, and a level inside a ForLevel range stays excluded
+            /// even when an OnlyForLevel range contains it too.
+            /// </summary>
+            public bool Excludes(int levelNumber, ExclusionConditions exclusionCondition)
+            {
+                switch (exclusionCondition)
+                {
+                    case ExclusionConditions.ForLevel:
+                        return Contains(levelNumber, ExclusionConditions.ForLevel) ||
+                               IsOutsideOnlyForLevelRanges(levelNumber);
+
+                    case ExclusionConditions.OnlyForLevel:
+                        return IsOutsideOnlyForLevelRanges(levelNumber);
+
+                    default:
+                        return Contains(levelNumber, exclusionCondition);
+                }
+            }
+
+            /// <summary>
+            /// True when OnlyForLevel ranges exist and none of them contains the level. Without
+            /// such ranges the minigame isn't limited to any levels, so the result is false.
+            /// </summary>
+            private bool IsOutsideOnlyForLevelRanges(int levelNumber)
+            {
+                var hasOnlyForLevelRanges = _ranges != null &&
+                    _ranges.Where(range => (range.ExclusionCondition == ExclusionConditions.OnlyForLevel)).Any();
+
+                return hasOnlyForLevelRanges && !Contains(levelNumber, ExclusionConditions.OnlyForLevel);
+            }
+
+            /// <summary>
             /// True only if some range with exactly this condition contains the level; ranges with
-            /// the other condition are ignored.
+            /// other conditions are ignored.
             /// </summary>
             public bool Contains(int valueToCheck, ExclusionConditions exclusionCondition)
             {
@@ -183,10 +219,26 @@
 
         #region NestedTypes
 
+        /// <summary>
+        /// How a level range affects the minigame. Ranges are serialized with the numeric value, so
+        /// existing numbers must not change.
+        /// </summary>
         public enum ExclusionConditions
         {
-            AfterVictoryOnLevel,
-            ForLevel
+            /// <summary>
+            /// Excluded once a level in the range has been won.
+            /// </summary>
+            AfterVictoryOnLevel = 0,
+
+            /// <summary>
+            /// Excluded on the levels in the range.
+            /// </summary>
+            ForLevel = 1,
+
+            /// <summary>
+            /// Excluded on every level outside all ranges with this condition.
+            /// </summary>
+            OnlyForLevel = 2
         }
 
         #endregion // NestedTypes
@@ -206,8 +258,8 @@
         #region Methods
 
         /// <summary>
-        /// Text that doesn't parse as an integer gives false. Parsed numbers are checked with the
-        /// default ForLevel condition.
+        /// Text that doesn't parse as an integer gives false, even when OnlyForLevel ranges exist.
+        /// Parsed numbers are checked with the default ForLevel condition.
         /// </summary>
         public bool SkipForLevel(string levelID)
         {
@@ -226,11 +278,13 @@
         }
 
         /// <summary>
-        /// With no level set configured, nothing is ever skipped.
+        /// With no level set configured, nothing is ever skipped. ForLevel also skips levels outside
+        /// the OnlyForLevel ranges, if there are any. Example: a single OnlyForLevel range 10..12
+        /// skips 9 and 13, but not 11.
         /// </summary>
         public bool SkipForLevel(int levelNumber, ExclusionConditions exclusionCondition = ExclusionConditions.ForLevel)
         {
-            return (null != _levelsToExclude) && (_levelsToExclude.Contains(levelNumber, exclusionCondition));
+            return (null != _levelsToExclude) && (_levelsToExclude.Excludes(levelNumber, exclusionCondition));
         }
 
         /// <summary>
